The capture rules spell out the same bounds checks again and again. The two plain-float distances, defendRadiusMeters and launchReferenceMeters, each carry their own finiteness test, comparison and hand-written message, so a limit lives once in the condition and once more in the text and the two can drift apart. Every AI share setting also repeats the 0–1 limits on its own line. State each of these rules once within this file. Accepted values, the order of the checks and the wording of every error must stay exactly as they are, whatever the machine's culture.

The validation code here handles two kinds of setting. Most are FloatRangeDefinition values that carry their own Validate taking a source, a name and two limits. Two are bare floats, DefendRadiusMeters and LaunchReferenceMeters, and these have no such wrapper. Each of them gets a handwritten block instead: a call to float.IsFinite, a relational pattern on the limits, and a throw of InvalidDataException with the limits typed out again in prose.

The retyping is the real weakness. For the defend radius, 50000f sits in the condition and "0–50,000" sits in the message. For the launch reference, 100f and 20000f sit in the condition and "100–20,000" sits in the message. Nothing ties the pairs together, so someone who raises a ceiling and misses the sentence below it leaves content authors with an error that states the wrong limit. The numbers are right today; I want them to be hard to get wrong later.

The second repetition is milder. TakeShare, UrgencyShare, DefendShare, HarbourDefendShare, GarrisonShare and BreachShare all pass 0f and 1f by hand. A share is a fraction of the fleet, so those limits follow from what a share is and are not tuned per setting. That makes it one rule written six times, and a single named check says so better than six matching pairs of literals.

I put both rules in a small static class at the bottom of the file, with file scope. The two definition records both need the distance check, so a private method on one of them would force the other to reach across for it. File scope also keeps the new name out of the rest of the assembly, which suits something that serves only these capture sections. Another route is to put the checks on FloatRangeDefinition or in BattleContentRules, but that widens the change to types other sections probably rely on, for no gain here.

The distance check takes the value, source, setting name, minimum and maximum, and builds the message from the same minimum and maximum it compares against. The grouping comma needs care. The present texts are literals, so they read "50,000" on every machine. Formatting with N0 under the current culture would print "50.000" on a German system, which changes the text. I therefore format with the invariant culture, which is the only reason for the System.Globalization import. N0 also rounds to whole metres, which is harmless while the limits are whole numbers, and the summary on the method says that is what it expects.

Take a defend radius of 50001. Under the present lines it is finite, it matches the "> 50000f" half of the pattern, and the message ends in "defendRadiusMeters must be 0–50,000." Under the new lines the value exceeds the maximum of 50000f, and the formatted limits come out as "0" and "50,000", so the text is the same character for character. A radius of exactly 0 passes in both versions, because the lower comparison is strict.

NaN is the other input worth following. With a launch reference of NaN, both comparisons are false, so only the finiteness test stops it, now and afterwards. The shared check keeps that test first and keeps the comment explaining why, since it is the piece a later reader is most likely to think redundant. A launch reference of 99 fails the lower comparison and still reports "launchReferenceMeters must be 100–20,000."

Order matters because the first failing check is the one the author sees. I leave each call where its predecessor stands: the radius check still comes after HarbourWarningSeconds and before WarningSeconds, and the launch reference still comes after LaunchSeconds. The share calls pass the same source, name, 0f and 1f to the same Validate method, so whatever that method reports for a bad share does not move. The properties themselves are untouched, so the JSON serialization code that reads LaunchReferenceMeters and the other values is unaffected.

I leave the timing ranges alone. HarbourWarningSeconds, WarningSeconds and HoldSeconds do share 0 to 600, but that ceiling is a tuning choice for each setting and not something the unit implies, and keeping it at each call leaves it easy to adjust one without the others. The weights stay as they are for the same reason. The comment saying that a zero radius is allowed moves from inside the old throw block to just above the call, where it still describes the limit being passed.

Tests should pin the exact messages for both distances, one value below and one above each limit where that applies, plus NaN and infinity. They should accept 0 and 50000 for the radius, and 100 and 20000 for the launch reference. One case should run with the current culture set to one that groups digits with a dot, because that is the only way this change could alter the text unnoticed. A share of 1 passing and a share above 1 failing covers the other rule.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 
 namespace Game.Content;
@@ -106,27 +107,22 @@
                 $"{source}: supply takeShare, urgencyShare, harbourWeight, defendShare, harbourDefendShare, harbourWarningSeconds, warningSeconds, holdSeconds, garrisonShare, retakeWeight, retakeSeconds, siegeTimeWeight, breachShare and breachRangeWeight.");
         }
 
-        TakeShare.Validate(source, "takeShare", 0f, 1f);
-        UrgencyShare.Validate(source, "urgencyShare", 0f, 1f);
+        CaptureBounds.CheckShare(TakeShare, source, "takeShare");
+        CaptureBounds.CheckShare(UrgencyShare, source, "urgencyShare");
         // Weights start at 1, so a weighted place is never ranked below an unweighted one; shares
         // elsewhere are fractions of the fleet in 0–1.
         HarbourWeight.Validate(source, "harbourWeight", 1f, 20f);
-        DefendShare.Validate(source, "defendShare", 0f, 1f);
-        HarbourDefendShare.Validate(source, "harbourDefendShare", 0f, 1f);
+        CaptureBounds.CheckShare(DefendShare, source, "defendShare");
+        CaptureBounds.CheckShare(
+            HarbourDefendShare, source, "harbourDefendShare");
         HarbourWarningSeconds.Validate(
             source, "harbourWarningSeconds", 0f, 600f);
-        // A plain float has no range wrapper, so finiteness is checked by hand; NaN would
-        // otherwise pass both comparisons, since every comparison with NaN is false.
-        if (!float.IsFinite(DefendRadiusMeters) ||
-            DefendRadiusMeters is < 0f or > 50000f)
-        {
-            // Zero is allowed, which leaves no radius in which hostile capture can raise urgency.
-            throw new InvalidDataException(
-                $"{source}: defendRadiusMeters must be 0–50,000.");
-        }
+        // Zero is allowed, which leaves no radius in which hostile capture can raise urgency.
+        CaptureBounds.CheckMeters(
+            DefendRadiusMeters, source, "defendRadiusMeters", 0f, 50000f);
         WarningSeconds.Validate(source, "warningSeconds", 0f, 600f);
         HoldSeconds.Validate(source, "holdSeconds", 0f, 600f);
-        GarrisonShare.Validate(source, "garrisonShare", 0f, 1f);
+        CaptureBounds.CheckShare(GarrisonShare, source, "garrisonShare");
         RetakeWeight.Validate(source, "retakeWeight", 1f, 20f);
         // Allows up to 1800 seconds, three times the 600-second ceiling on the other timing ranges
         // here.
@@ -134,7 +130,7 @@
         // Starts at 0, unlike the other weights, so a zero setting adds nothing for enemy hold
         // time.
         SiegeTimeWeight.Validate(source, "siegeTimeWeight", 0f, 4f);
-        BreachShare.Validate(source, "breachShare", 0f, 1f);
+        CaptureBounds.CheckShare(BreachShare, source, "breachShare");
         // Ranges up to 10, so the closest ship can gain up to ten times priority before distance
         // scaling.
         BreachRangeWeight.Validate(
@@ -247,14 +243,9 @@
             source, "harbourCaptureSeconds", 1f, 600f);
         LaunchSeconds.Validate(
             source, "launchSeconds", 5f, 1200f);
-        // Uses the same 100–20,000 metre bounds as radiusMeters, checked by hand because this is a
-        // bare float.
-        if (!float.IsFinite(LaunchReferenceMeters) ||
-            LaunchReferenceMeters is < 100f or > 20000f)
-        {
-            throw new InvalidDataException(
-                source + ": launchReferenceMeters must be 100–20,000.");
-        }
+        // Uses the same 100–20,000 metre bounds as radiusMeters.
+        CaptureBounds.CheckMeters(
+            LaunchReferenceMeters, source, "launchReferenceMeters", 100f, 20000f);
         // A floor of 0.1 per kilometre means at least one launch every 10 km; the ceiling of 8
         // means one every 125 m.
         LaunchesPerKilometre.Validate(
@@ -263,3 +254,29 @@
         Ai.Validate(source + " ai");
     }
 }
+
+/// <summary>
+/// Bounds checks shared by the capture sections.
+/// </summary>
+file static class CaptureBounds
+{
+    /// <summary>Checks a share, a fraction of the fleet in 0–1.</summary>
+    public static void CheckShare(
+        FloatRangeDefinition range, string source, string name) =>
+        range.Validate(source, name, 0f, 1f);
+
+    /// <summary>Checks a bare distance against inclusive whole-metre bounds.</summary>
+    public static void CheckMeters(
+        float value, string source, string name, float min, float max)
+    {
+        // A plain float has no range wrapper, so finiteness is checked by hand; NaN would
+        // otherwise pass both comparisons, since every comparison with NaN is false.
+        if (!float.IsFinite(value) || value < min || value > max)
+        {
+            // Invariant culture keeps the comma grouping the same on every machine.
+            throw new InvalidDataException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{source}: {name} must be {min:N0}–{max:N0}."));
+        }
+    }
+}
